On the sponsors screen, every search text change that matches nothing opens another "not found" dialog, so quick typing can stack several on top of each other. The message can also appear when there is nothing to search: before the sponsors have loaded, or when the text is only spaces.

The user should be told once when a search stops matching, and again only after a search has matched or the text was cleared. Text of only spaces should act as an empty search. Text already in the field when the sponsors arrive should then be applied. No message should outlive the screen.

The search handler runs for each text change and does two things: it filters the adapter with the new text, then asks the adapter for the filtered data and opens the not-found dialog if the count is zero. Nothing remembers that the user has already been told. The comment above it even says that each change with zero matches opens another dialog, so the stacking follows directly from the code.

Take a list where "q" matches a sponsor but "qx" and "qxz" do not. Typing those three characters quickly calls OpenSearchNoFoundAlertDialog twice today, once for "qx" and once for "qxz". Each call builds a fresh dialog and shows it without looking for an earlier one. The builder sits in a single field, so the second call overwrites the first builder, and the Ok handler only ever disposes whichever was stored last.

What I want is a message about a transition, not about a state. The first search that finds nothing is news; the following ones are not, because the user is still in the same failed search. So I keep a flag, _notFoundReported, which takes the outcome of the latest search. The dialog opens only when the outcome is "nothing found" and the flag was false. With the same three characters, "q" leaves the flag false, "qx" opens the dialog and sets it, and "qxz" does nothing further.

Checking only whether a dialog is already open would be simpler, but it solves half the problem. A user who closes the dialog with Back keeps the unmatched text, since of the ways to close it only the Ok button collapses the search view. Deleting one character of "qxz" gives "qx", which still matches nothing, and the dialog would be back at once, while they are correcting the typo it told them about. With the flag they can delete down to "q" in peace, and a later failed search is reported again.

The flag alone is not enough either. If input arrives while the dialog is on its way up, the text can go from "qx" to "q" and back to "qx", which resets the flag and asks for a second dialog. I therefore also keep a reference to the open dialog and return early from OpenSearchNoFoundAlertDialog while it is set. That method is public, so placing this check inside it also covers any other caller. Its name and signature stay as they are.

The reference has to be cleared however the dialog goes away. Clearing it in the Ok handler would miss Back and a tap outside, and after either of those no dialog could ever open again. The dismiss event fires in all these cases, so that is where the field becomes null. The Ok handler then has one job left, collapsing the search view. The builder no longer needs a field: it is a local that can be disposed as soon as it has created the dialog.

Blank text is the next edge. Today a single space goes to the adapter as it stands, and if no sponsor matches it the user gets the dialog for a search they have not really begun. I turn text made only of white space into an empty string before filtering, so " " gives the adapter the same input as a cleared field and never leads to a message. Text with real characters is passed on untouched, including leading or trailing spaces, because trimming would change which sponsors a search finds, and that is a separate question.

Then there is the moment before the data is there. The search bar is invisible until sponsors arrive, so nobody can type, but Android may well put earlier text back into the field when it rebuilds the screen. That probably raises the same text change while the adapter is still empty, and every search in an empty adapter fails. Saying "not found" at that point is wrong, since nothing has been searched yet. A _hasSponsors flag keeps the dialog closed until there is a list to search.

I considered testing tempList directly instead of adding that flag. OnDataReady assigns tempList before it moves to the UI thread, so for a short while the list is filled and the adapter is not, and a search in that gap would still fail falsely. Setting _hasSponsors right after setData, inside the UI thread block, ties it to what the adapter really holds.

Holding the message back would leave restored text standing above an unfiltered grid, so once the sponsors are in the adapter I run the search for whatever text the field contains. If that text matches nothing, this is the right time to say so, and the same method decides. With a blank field I skip the step, so the usual first load does what it did before: fill the adapter and show the bar.

That late search means a dialog could be requested after the user has already left, because the UI block is queued from a background load. Showing a dialog on an activity that is going away can throw, so the method also returns when IsFinishing is true. In the other direction, a dialog still open when the activity is destroyed would leak its window, so OnDestroy dismisses it and drops the reference. The screen is started with a plain Intent from the event menu, and nothing about that start has to change.

A test should pin down the sequence of outcomes rather than the wording: one dialog for "qx" followed by "qxz", none for " ", none before the sponsors are loaded, and a new one after a match followed by another failure. It should also close the dialog with Back, type another unmatched character and expect silence. One limit I accept: replacing one unmatched text with a different unmatched one in a single step gives no second message, though the empty grid still shows the result.

@@ -4,7 +4,8 @@
  * StartDownloadingSponsors, which loads the list from SQLite on a background thread and hands it
  * to OnDataReady. OnDataReady moves to the UI thread to fill the adapter and reveals the search
  * bar only if there are sponsors. Only then is the waiting overlay hidden. Each search text change
- * filters the adapter and opens a "not found" dialog when nothing matches.
+ * filters the adapter. A "not found" dialog opens once when a search stops matching, and not again
+ * until a search has matched or the text was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
         private TextView _textViewTitle;
         RelativeLayout _searchViewLayout;
         SearchView _searchView;
-        private Android.Support.V7.App.AlertDialog.Builder dlgAlert;
+        // The open not-found dialog, or null when none is open.
+        private Android.Support.V7.App.AlertDialog _notFoundDialog;
+        // True once the adapter holds at least one sponsor to search in.
+        private bool _hasSponsors;
+        // True while the latest search matched nothing and the user has been told so.
+        private bool _notFoundReported;
         #endregion
 
 
@@ -80,19 +86,9 @@
             _searchView.SetOnClickListener(this);
 
 
-            // Runs for every keystroke; each change with zero matches opens another not-found
-            // dialog.
-            _searchView.QueryTextChange += (s, e) =>
-            {
-                
-                _adapter.filter(e.NewText);
-
-                if (_adapter.GetFilteredData(e.NewText).Count == 0)
-                {
-                    OpenSearchNoFoundAlertDialog();
-                };
-
-            };
+            // Runs for every keystroke; ApplySearch decides whether the user has to be told that
+            // nothing matches.
+            _searchView.QueryTextChange += (s, e) => ApplySearch(e.NewText);
 
 
 
@@ -170,6 +166,13 @@
         {
             base.OnDestroy();
 
+            // An open dialog must not outlive the activity whose window it belongs to.
+            if (_notFoundDialog != null)
+            {
+                _notFoundDialog.Dismiss();
+                _notFoundDialog = null;
+            }
+
             // Detaches the adapter from the grid and requests a collection of generations 0 and 1.
             if(_adapter != null)
             {
@@ -211,9 +214,16 @@
             // called from the background task.
             RunOnUiThread(() => {
                 _adapter.setData(tempList);
-                if (tempList.Count != 0)
+                _hasSponsors = tempList.Count != 0;
+                if (_hasSponsors)
                 {
                     _searchViewLayout.Visibility = ViewStates.Visible;
+
+                    // Restored text can be in the field before the sponsors are loaded.
+                    if (!string.IsNullOrWhiteSpace(_searchView.Query))
+                    {
+                        ApplySearch(_searchView.Query);
+                    }
                 }
 
             });
@@ -221,26 +231,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Filters the grid by the given text. Of several searches in a row that match nothing,
+        /// only the first opens the not-found dialog.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            // Text made only of spaces counts as an empty search.
+            string query = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            _adapter.filter(query);
+
+            bool nothingFound = _hasSponsors && query.Length != 0
+                && _adapter.GetFilteredData(query).Count == 0;
+
+            if (nothingFound && !_notFoundReported)
+            {
+                OpenSearchNoFoundAlertDialog();
+            }
+            _notFoundReported = nothingFound;
+        }
+
         public void OpenSearchNoFoundAlertDialog()
         {
-
-            dlgAlert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.Fenlarix_MyAlertDialogTheme);
+            // One dialog at a time, and none on a screen that is already closing.
+            if (_notFoundDialog != null || IsFinishing)
+            {
+                return;
+            }
+
+            var dlgAlert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.Fenlarix_MyAlertDialogTheme);
 
             dlgAlert.SetMessage(StringConfig.documents_search_notfound_message);
 
             dlgAlert.SetPositiveButton("Ok", handllerOkButton);
 
-            dlgAlert.Create().Show();
-        }
-
-        /// <summary>
-        /// Disposes the builder stored by the last dialog and collapses the search view so the user
-        /// can start a new search.
+            _notFoundDialog = dlgAlert.Create();
+            dlgAlert.Dispose();
+            _notFoundDialog.DismissEvent += NotFoundDialogDismissed;
+            _notFoundDialog.Show();
+        }
+
+        /// <summary>
+        /// Collapses the search view so the user can start a new search.
         /// </summary>
         private void handllerOkButton(object sender, DialogClickEventArgs e)
         {
-            dlgAlert.Dispose();
             _searchView.OnActionViewCollapsed();
+        }
+
+        /// <summary>
+        /// Runs however the dialog was closed: by its button, by Back or by a tap outside it.
+        /// </summary>
+        private void NotFoundDialogDismissed(object sender, EventArgs e)
+        {
+            _notFoundDialog = null;
         }
     }
 }
